When a goo prefab lacks one of the child objects its startup needs, including the Spotlight in Dark levels, the console shows only a bare null reference error. The later complaint about a failed stun does not say which goo it concerns either. Both errors should identify the goo, and the startup one should name the missing child and its parent. Startup should still stop there.

Start looks up every child object it needs with transform.Find and immediately dereferences the result. Find returns null for an unknown name, so a missing or renamed child turns into a NullReferenceException. The line number may narrow it down in the editor, but the eye lookups chain two Find calls on one line, so even there it is unclear whether Eyes or RegularEyes is absent. Nothing in the error text says which goo or which child is at fault, and that is exactly what someone repairing a prefab needs.

The stun error has a related problem. It says "Couldn't stun, eyes or stuneffect not assigned." without naming the object, so in a scene with several goos it cannot be traced. It is also usually a consequence: if StunEyes is missing, Start stops before it assigns stunEffects, and the stun message then points at a part that may well exist. I want that message to carry the goo's name and send the reader back to the earlier error, since that one holds the real cause.

I put the lookup in one small helper that takes a parent and a child name, and throws a UnityException when the child is absent. Taking the parent keeps the two-level eye lookup precise, because Eyes is resolved first and each eye object is then sought under it. Logging and returning null would be the other obvious route, but Start would then either fail on the next dereference anyway or carry on with a half-built goo. Throwing keeps today's stopping point, so the fields after the missing part stay unset exactly as they do now; only the exception type and text differ. The Spotlight lookup goes through the same helper, still only when the level name contains "Dark", so other levels do not begin to require that child.

Take a goo named BlueGoo whose Eyes object has no RegularEyes. Today Start ends in a null reference error that mentions neither name. With the helper it ends with "BlueGoo: no child object named RegularEyes under Eyes." If the same goo has no Eyes at all, the text becomes "BlueGoo: no child object named Eyes under BlueGoo.", which separates the two cases. A complete goo gets the same references as before, and other scripts calling DisableSound, DisableTouch or PlaySound see no changed signature.

A child that exists but lacks its component is a different matter: GetComponent still yields null there and startup goes on, and I leave that as it is. The comment in Start about the Find chain throwing has to be reworded, since the helper now does that. A test should remove one child at a time, nested eyes included, and check that the error names the goo, the child and the parent. It should also check that a missing Spotlight only matters in a Dark level, and that an intact goo starts without an error.

@@ -56,21 +56,22 @@
         originalDrag = GetComponent<Rigidbody2D>().drag;
 
         // Start expects children named Eyes (holding RegularEyes and StunEyes), StunEffects,
-        // Handle, AudioModule, CFX_StunPoof and JumpPoof; if one is missing, its Find chain
-        // throws.
-        regularEyes = transform.Find("Eyes").Find("RegularEyes").gameObject;
-        stunEyes = transform.Find("Eyes").Find("StunEyes").gameObject;
-        stunEffects = transform.Find("StunEffects").gameObject;
-        touchHandle = transform.Find("Handle").gameObject;
+        // Handle, AudioModule, CFX_StunPoof and JumpPoof, and in Dark levels also Spotlight; if
+        // one is missing, FindPart throws an error that names it.
+        Transform eyes = FindPart(transform, "Eyes");
+        regularEyes = FindPart(eyes, "RegularEyes").gameObject;
+        stunEyes = FindPart(eyes, "StunEyes").gameObject;
+        stunEffects = FindPart(transform, "StunEffects").gameObject;
+        touchHandle = FindPart(transform, "Handle").gameObject;
 
         touchScript = touchHandle.GetComponent<TouchHandleScript>();
 
-        audioObject = transform.Find("AudioModule").gameObject;
+        audioObject = FindPart(transform, "AudioModule").gameObject;
         audioScript = audioObject.GetComponent<GooAudioScript>();
 
         emotionScript = GetComponent<EmotionController>();
 
-        stunParticleScript = transform.Find("CFX_StunPoof").GetComponent<ParticleEmissionScript>();
+        stunParticleScript = FindPart(transform, "CFX_StunPoof").GetComponent<ParticleEmissionScript>();
 
         body = GetComponent<Rigidbody2D>();
 
@@ -78,14 +79,30 @@
 
         anima = GetComponent<Animation>();
 
-        jumpPoofPsys = transform.Find("JumpPoof").GetComponent<ParticleSystem>();
+        jumpPoofPsys = FindPart(transform, "JumpPoof").GetComponent<ParticleSystem>();
 
         if (Application.loadedLevelName.Contains("Dark"))
         {
-            transform.Find("Spotlight").gameObject.SetActive(true);
+            FindPart(transform, "Spotlight").gameObject.SetActive(true);
         }
 
 	}
+
+    /// <summary>
+    /// Finds a child the goo cannot start without. Throwing stops Start at the missing part, and
+    /// the message names the goo, the child and the parent it was expected under.
+    /// </summary>
+    Transform FindPart(Transform parent, string partName)
+    {
+        Transform part = parent.Find(partName);
+
+        if (part == null)
+        {
+            throw new UnityException(gameObject.name + ": no child object named " + partName + " under " + parent.name + ".");
+        }
+
+        return part;
+    }
 
     public void PlaySound(string tag)
     {
@@ -142,7 +159,8 @@
         }
         else
         {
-            Debug.LogError("Couldn't stun, eyes or stuneffect not assigned.");
+            Debug.LogError(gameObject.name + " couldn't be stunned, RegularEyes or StunEffects is not assigned. " +
+                "Look for an earlier error naming a missing child object.");
         }
     }
 
